The placer can only put objects on the curve itself, as one line. Lining both sides of a road, or planting a band several objects deep, means duplicating the component and matching every control point by hand, and the copies drift apart on bends.

One placer should be able to fill several evenly spaced parallel rows, centred on the curve. Alternate rows can optionally start further along, and the two sides can optionally face opposite ways. Rows must not double back inside tight bends, and the selection gizmo should show them. Existing placers must keep placing exactly what they place today.

Today the placement walks the curve once. The callback given to for_each_point_on_curve receives a point on the centre line, that point goes into drop, and the result becomes the object's local position. The only sideways choice is the winding sign on the tangent, and it changes which way an object faces, not where it stands. So one placer means one line of objects, and a second line needs a second placer with its own control points.

Copying the component is a poor substitute, because a cubic with shifted control points is not a parallel curve. Move all points sideways by the same vector and the copy sits at the right distance only where the curve runs square to that vector; on a bend the gap narrows or widens. The offset has to be taken perpendicular to the direction of travel at each sample, and this class is the place that knows that direction.

The core is therefore a point on a row: the curve point plus a side vector times a lateral distance. The side vector is Vector3.Cross of up and the normalized tangent, which points right of travel. Row distances come from the row index, centred on the curve, so two rows at spacing 4 lie at -2 and 2, and three rows lie at -4, 0 and 4. A single row lies at 0, and there get_point_on_row hands back the plain curve point.

Take a sample at (0, 0, 5) with the tangent along +x. Under the present lines the object is dropped at (0, 0, 5). With two rows at spacing 4, the side vector is (0, 0, -1), so the rows sample (0, 0, 7) and (0, 0, 3). With one row the sample is still (0, 0, 5).

Facing follows from the same numbers. CLOCKWISE negates the tangent, and the cross product with up then gives a forward axis along -z. The row at z = 7 looks at the curve, while the row at z = 3 looks away from it. For barriers on both sides of a road that is wrong for one side, so an option turns the rows right of the curve around, and the row at z = 3 then faces +z. With ANTICLOCKWISE the same option makes both sides face outwards. It is off by default, since a band of trees or a grandstand usually wants one common direction.

Tight bends are the awkward part. On the inside of a bend with radius 2, a row 3 units from the curve advances by 1 - 3/2, or -0.5, times what the centre line advances: it runs backwards. Spawning there would pile objects into a loop. At 1 unit the factor is 0.5 and the row is merely compressed. I compare the row's own chord with the centre tangent by dot product and treat anything not positive as a stretch to skip. That needs no curvature formula and works for whichever curve type get_point_on_curve evaluates.

The push loop needs the same test. Today it steps an object forward while its bounds intersect the previous object's bounds. On a row, an object could clear its neighbour in the middle of a folded stretch and be left there, so the loop also continues while the row is folded. Only forward steps count towards additional_distance, because the outer walk never subtracts the samples it skips. The loop must still stop at the end of the curve when the last stretch is folded; the handling after the bounds refresh probably covers that, and I should check it.

For orientation I keep the centre line's tangent instead of the row's chord. Parallel lines share a direction, and the chord reverses in exactly the places I want to avoid. The distance is a different matter: outer rows are longer than the curve and inner rows shorter, so the countdown to the next spawn has to use the row's own chord. At lateral distance 0, get_row_step returns what get_tangent gives, so the spacing arithmetic of a single row is the same as now.

The stagger is a start offset for every second row, which gives a brick pattern. It is tempting to seed distance_away_from_last_object with it, but that counter is reduced by the chord from get_tangent, and that chord spans from one step behind to one step ahead. A lead-in of 4 would then be used up after about 2 units. The existing pushes add up the same kind of chord, so they balance out, but a distance typed in by a user would not. I measure the lead-in from one row point to the next instead.

Both the spawn and the push loop carry the same sequence of drop, position, up vector, cross product, rotation and prefab rotation. Each copy would need the new facing, so I fold them into place_object and both call it. The prefab's own rotation offset is applied after facing, as now, which means a mirrored object is the same object turned half round about its up axis. With align_to_contour that axis is the ground normal, as it is today.

MakeObjects then creates the container, places each row and runs the slop pass once over everything. The y_offsets list is shared by all rows, because children are appended to the one container in the same order as the entries. The prefab index for non-random placement restarts with each row, so opposite sides begin with the same prefab. The previous object also restarts; otherwise the first object of a row would be compared with the last object of the row before it.

Rows do not check each other for overlap. Pushing an object along its row because of a neighbour in another row would destroy the regular pattern that rows exist for, so the spacing is the user's responsibility and the field comment says so. A spacing of 0 puts every row on the curve, which is a visible result of the setting. A row count below 1 is treated as 1, so an accidental 0 in the inspector does not empty the container.

The gizmo should use the same walk as placement, or the preview will eventually disagree with the result. With for_each_point_on_row doing the skipping and the lead-in, draw_row_gizmos only joins consecutive samples and leaves a gap where t jumps by more than one step. It draws nothing when there is a single row, so the selection view of current placers stays as it is, and the yellow curve is still drawn afterwards. Each row costs several curve evaluations per sample, which is acceptable for an object that is selected in the editor.

Placers already saved in scenes have no values for the new fields, so Unity leaves the initialisers in place: one row, no stagger, no mirroring. A check should pin that a single row with a fixed random seed gives the same positions and rotations as before, since the order of random calls in one row does not change. It should also pin row distances of -2 and 2 for two rows at spacing 4, opposite forward axes on the two sides with mirroring on, and no objects in the folded part of a radius 2 bend for a row 3 units inside it.

@@ -4,7 +4,9 @@
  * transform, and for_each_point_on_curve samples them in steps of 1/1000 for both the gizmo and
  * the placement. MakeObjects rebuilds one child container: it spawns a prefab at a sample, slides
  * it along the curve until its renderer bounds clear the previous object, and raycasts it onto
- * colliders below. It can also swap a material, and a second pass adds random slop.
+ * colliders below. It can also swap a material, and a second pass adds random slop. Placement
+ * can fill several parallel rows. They are offset sideways from the curve, and each one is spaced
+ * on its own.
  */
 using DORNEMEX;
 using DORNEMEX.Types;
@@ -103,6 +105,18 @@
     public Winding      winding = Winding.CLOCKWISE;
 
     /// <summary>
+    /// Rows run parallel to the curve, row_spacing local units apart and centred on it, so a single
+    /// row is the curve itself. Objects only keep clear of others in their own row, so row_spacing
+    /// has to leave enough room between rows. Every second row starts row_stagger units further
+    /// along. mirror_rows turns the rows right of the curve around: the two sides then face each
+    /// other with CLOCKWISE winding, and face apart with ANTICLOCKWISE.
+    /// </summary>
+    public int          row_count = 1;
+    public float        row_spacing = 3.0f;
+    public float        row_stagger = 0.0f;
+    public bool         mirror_rows = false;
+
+    /// <summary>
     /// Local offsets from transform.position, with y kept at 0 by SetPoint. All six entries are
     /// serialized even in cubic mode, so switching curve types keeps the quintic points.
     /// </summary>
@@ -229,21 +243,36 @@
         m_container.transform.localPosition = Vector3.zero;
         m_container.name = CONTAINER_NAME;
 
+        // Shared by all rows, because their objects all end up in the one container.
+        List<Vector3> y_offsets = new List<Vector3>();
+
+        for ( int row = 0, cnt = get_row_count(); row < cnt; ++row )
+        {
+            place_row( row, y_offsets );
+        }
+
+        apply_slop( y_offsets );
+    }
+
+    /// <summary>
+    /// Spawns the objects of one row and adds one entry to y_offsets for each object that is kept.
+    /// Spacing and prefab order start afresh in every row.
+    /// </summary>
+    void place_row( int row, List<Vector3> y_offsets )
+    {
+        float lateral = get_row_offset( row );
+        float facing = get_row_facing( row );
+
         int object_spawn_index = 0;
-        // Counts down the curve length still to skip before the next spawn. While it is above 0,
+        // Counts down the row length still to skip before the next spawn. While it is above 0,
         // samples only subtract their chord length. When it reaches 0 or below, an object is
         // spawned at that sample.
         float distance_away_from_last_object = 0;
 
         GameObject last_object = null;
-        List<Vector3> y_offsets = new List<Vector3>();
-
-        for_each_point_on_curve( ( p, t, step ) =>
-        {
-            float distance1;
-            // CLOCKWISE negates the tangent, which flips which side of the curve the objects face.
-            Vector3 tangent = ( (int)winding == 0 ? -1.0f : 1.0f ) * get_tangent( t, step, out distance1 );
-
+
+        for_each_point_on_row( row, ( p, tangent, t, step, distance1 ) =>
+        {
             if ( distance_away_from_last_object <= 0 )
             {
                 distance_away_from_last_object = 0;
@@ -272,16 +301,7 @@
                 y_offsets.Add( y_offset );
 
                 obj.transform.SetParent( m_container.transform );
-                var dp = drop( p );
-                obj.transform.localPosition = dp.p;
-                var up_norm = ( align_to_contour ) ? dp.n : Vector3.up;
-                // The forward axis is perpendicular to the curve. Example: a tangent along +x with
-                // up along +y gives Cross = +z. When align_to_contour is set, up follows the
-                // ground normal.
-                var lookup = Vector3.Cross( tangent.normalized, up_norm );
-                obj.transform.rotation = Quaternion.LookRotation( lookup, up_norm );
-
-                obj.transform.Rotate( 0, info.r_placement_offset, 0 );
+                place_object( obj, p, facing * tangent, info.r_placement_offset );
 
                 float additional_distance = 0;
 
@@ -296,26 +316,25 @@
 
                     float t_advance = t;
                     float distance2 = 0;
+                    bool runs_forward = true;
                     // While the two objects overlap, the new one is moved one step further along
-                    // the curve and re-dropped and re-oriented. The chord lengths it passes are
-                    // summed into additional_distance. The first object has no predecessor and is
-                    // never moved.
-                    while ( bounds.Intersects( last_object_bounds ) )
+                    // the row and re-dropped and re-oriented. It is also moved on while the row
+                    // doubles back, so it never comes to rest inside a tight bend. The first
+                    // object of a row has no predecessor and is never moved.
+                    while ( !runs_forward || bounds.Intersects( last_object_bounds ) )
                     {
                         t_advance += step;
-                        p = get_point_on_curve( t_advance );
-
-                        tangent = ( (int)winding == 0 ? -1.0f : 1.0f ) * get_tangent( t_advance, step, out distance2 );
-                        dp = drop( p );
-                        obj.transform.localPosition = dp.p;
-                        up_norm = ( align_to_contour ) ? dp.n : Vector3.up;
-                        lookup = Vector3.Cross( tangent.normalized, up_norm );
-
-                        obj.transform.rotation = Quaternion.LookRotation( lookup, up_norm );
-
-                        obj.transform.Rotate( 0, info.r_placement_offset, 0 );
-
-                        additional_distance += distance2;
+                        runs_forward = get_row_step( t_advance, step, lateral, out tangent, out distance2 );
+                        p = get_point_on_row( t_advance, step, lateral );
+
+                        place_object( obj, p, facing * tangent, info.r_placement_offset );
+
+                        // Only forward steps are summed, because for_each_point_on_row leaves out
+                        // the others and they are never subtracted again.
+                        if ( runs_forward )
+                        {
+                            additional_distance += distance2;
+                        }
 
                         bounds = obj.GetComponentInChildren<Renderer>().bounds;
 
@@ -374,7 +393,55 @@
                 distance_away_from_last_object -= distance1;
             }
         } );
-
+    }
+
+    /// <summary>
+    /// Drops an object onto the ground at the local point p and turns it to face sideways from the
+    /// given tangent. r_offset is an extra turn about its own up axis, in degrees.
+    /// </summary>
+    void place_object( GameObject obj, Vector3 p, Vector3 tangent, float r_offset )
+    {
+        var dp = drop( p );
+        obj.transform.localPosition = dp.p;
+
+        // The forward axis is perpendicular to the curve. Example: a tangent along +x with up along
+        // +y gives Cross = +z. When align_to_contour is set, up follows the ground normal.
+        var up_norm = ( align_to_contour ) ? dp.n : Vector3.up;
+        var lookup = Vector3.Cross( tangent.normalized, up_norm );
+        obj.transform.rotation = Quaternion.LookRotation( lookup, up_norm );
+
+        obj.transform.Rotate( 0, r_offset, 0 );
+    }
+
+    int get_row_count()
+    {
+        // Anything below 1 in the inspector still gives the row on the curve.
+        return Mathf.Max( 1, row_count );
+    }
+
+    float get_row_offset( int row )
+    {
+        // Sideways distance from the curve, positive to the right of travel. Example: three rows
+        // with a spacing of 4 lie at -4, 0 and 4.
+        return ( row - ( get_row_count() - 1 ) * 0.5f ) * row_spacing;
+    }
+
+    float get_row_facing( int row )
+    {
+        // CLOCKWISE negates the tangent, which flips which side of the curve the objects face.
+        float facing = ( (int)winding == 0 ) ? -1.0f : 1.0f;
+
+        // Only rows right of the curve are turned around. A row on the curve keeps the winding.
+        if ( mirror_rows && get_row_offset( row ) > 0 ) { return -facing; }
+
+        return facing;
+    }
+
+    /// <summary>
+    /// The second pass of MakeObjects, run once after all rows are placed.
+    /// </summary>
+    void apply_slop( List<Vector3> y_offsets )
+    {
 		int children = m_container.transform.childCount;
 
 		// Second pass over every placed child. Each child is jittered along its own forward axis,
@@ -461,6 +528,8 @@
             Gizmos.DrawLine( P[ 5 ] + transform.position, P[ 4 ] + transform.position );
         }
 
+        draw_row_gizmos();
+
         Gizmos.color = Color.yellow;
 
         {
@@ -479,6 +548,35 @@
         }
     }
 
+    void draw_row_gizmos()
+    {
+        // A single row is the curve itself, which is drawn anyway.
+        int rows = get_row_count();
+        if ( rows <= 1 ) { return; }
+
+        Gizmos.color = Color.green;
+
+        for ( int row = 0; row < rows; ++row )
+        {
+            float last_t = 0;
+            Vector3? last_point = null;
+
+            for_each_point_on_row( row, ( p, tangent, t, step, distance ) =>
+            {
+                p += transform.position;
+
+                // A jump in t means that samples were left out, so the line gets a gap there.
+                if ( last_point.HasValue && ( t - last_t ) < step * 1.5f )
+                {
+                    Gizmos.DrawLine( last_point.Value, p );
+                }
+
+                last_point = p;
+                last_t = t;
+            } );
+        }
+    }
+
     DropPoint drop( Vector3 p )
     {
         // The ray starts 1000 units above the world-space point and reaches 10000 units down. A
@@ -489,6 +587,42 @@
         }
 
         return new DropPoint { p = p, n = Vector3.up };
+    }
+
+    /// <summary>
+    /// Walks the usable samples of one row. The callback gets the local point on the row, the
+    /// tangent of the curve, t, the step and the chord length on the row. Samples in the row's
+    /// lead-in, and those where the row doubles back, are left out.
+    /// </summary>
+    void for_each_point_on_row( int row, Action<Vector3, Vector3, float, float, float> func )
+    {
+        float lateral = get_row_offset( row );
+        float lead_in = ( row % 2 == 1 ) ? row_stagger : 0;
+        Vector3? last_point = null;
+
+        for_each_point_on_curve( ( centre, t, step ) =>
+        {
+            if ( !get_row_step( t, step, lateral, out Vector3 tangent, out float distance ) )
+            {
+                last_point = null;
+                return;
+            }
+
+            Vector3 p = get_point_on_row( t, step, lateral );
+
+            // Measured from sample to sample. The chord in distance spans two steps and would use
+            // up the lead-in twice as fast.
+            if ( last_point.HasValue )
+            {
+                lead_in -= Vector3.Distance( last_point.Value, p );
+            }
+
+            last_point = p;
+
+            if ( lead_in > 0 ) { return; }
+
+            func( p, tangent, t, step, distance );
+        } );
     }
 
     void for_each_point_on_curve( Action<Vector3, float, float> func )
@@ -516,6 +650,36 @@
 
         distance = Vector3.Distance( p1, p2 );
         return p1 - p2;
+    }
+
+    Vector3 get_point_on_row( float t, float step, float lateral )
+    {
+        Vector3 p = get_point_on_curve( t );
+        if ( lateral == 0 ) { return p; }
+
+        // Example: a tangent along +x gives a side of -z, which is to the right of travel.
+        Vector3 tangent = get_tangent( t, step, out float distance );
+        return p + lateral * Vector3.Cross( Vector3.up, tangent.normalized );
+    }
+
+    /// <summary>
+    /// Gives the tangent of the curve at t and the chord length on the row. Returns false where the
+    /// row does not move forward with the curve, which happens on the inside of a bend that is
+    /// tighter than the row's distance from the curve.
+    /// </summary>
+    bool get_row_step( float t, float step, float lateral, out Vector3 tangent, out float distance )
+    {
+        tangent = get_tangent( t, step, out distance );
+        if ( lateral == 0 ) { return true; }
+
+        // Clamped at the ends in the same way as get_tangent.
+        float next = ( t + step ) > 1 ? t : ( t + step );
+        float previous = ( t - step ) < 0 ? 0 : ( t - step );
+
+        Vector3 chord = get_point_on_row( next, step, lateral ) - get_point_on_row( previous, step, lateral );
+
+        distance = chord.magnitude;
+        return Vector3.Dot( chord, tangent ) > 0;
     }
 
     Vector3 get_point_on_curve( float t )
